When something required is left blank in the quarterly communication settings, sending a VAT file stops at the first empty value and names only that one. Whoever fills in the settings corrects it, tries again and meets the next. There is also no way to learn beforehand whether anything is missing, short of attempting the operation. We want callers to be able to ask, without contacting the service, for all the empty required settings together, in Italian wording fit for the user. Sending and state queries need separate answers, since only sending needs the signing PIN. Existing calls and their errors stay as they are.

The connector depends on a handful of stored settings, and its nested helpers treat each one except the signatory fiscal code as a hard stop: they read a value and throw a plain Exception with an Italian message when it is empty. That is a sound guard, because nothing is sent with half a configuration. It is a poor way to help someone complete a configuration, though, because an exception carries one complaint and ends the call there.

Suppose the authentication address and the password are both empty and everything else is filled in. Today a send stops at the exception about "l'indirizzo del servizio web di autenticazione", and nothing mentions the password. The user fills in the address, sends again and only then learns of the second gap. With the new check, GetMissingSettingsForSending returns two entries at once: "indirizzo del servizio web di autenticazione" and "password per l'autenticazione".

A second case is less obvious. Take a PIN that is stored while the user id is empty. The PIN is decoded with the user id, so today the send ends with "Attenzione! non è stato possibile decodificare il PIN per la firma del file xml". That sends the reader looking at the PIN, which is present. The new check reports "codice utente per l'autenticazione", which is the value that actually has to be filled in.

So what is missing is a question that can be asked before the operation: which required settings are empty right now? It needs no client, no authentication and no decoding, only the same configuration reads the helpers already perform. I want it on the connector itself, because the connector is the place that knows which settings its two operations need. A caller that kept its own list would have to follow every change made here.

One alternative is to let the helpers gather every problem and throw a single combined exception. That changes the text callers receive today, and it still offers nothing until a send is attempted. Another is to run each Create in a try block and collect the messages. That fails too, since each Create stops at its own first empty value, so two gaps inside one helper would still show as one. It would also decode stored values merely to find out whether they exist.

I therefore leave the three Create methods alone and give each helper a second static method, AddMissingSettings, that adds its empty settings to a shared list. Each helper keeps responsibility for its own settings, and the public methods only decide which helpers take part. A small AddIfMissing in the outer class holds the test itself, String.IsNullOrEmpty, so that all five settings are judged by one rule.

There are two public methods rather than one with a flag, because the operations differ in what they need. Sending involves the addresses, the signatory and the credential. A state query signs nothing, so reporting an empty PIN there would be a false alarm for somebody who only wants to read back a state. A Boolean argument would work, but a bare true or false at the call site tells the reader very little.

Order matters a little. For sending I ask the endpoints first, then the signatory, then the credential, which is the order in which a send reads them. The user then sees the gaps in the sequence in which they would have surfaced one by one. The empty user id with a stored PIN fits this as well: the signatory contributes nothing and the credential contributes the user id, so that setting appears once and not twice.

The signatory fiscal code deserves a deliberate decision. It is read from the settings, but an empty one does not stop a send, so it does not belong in a list of what blocks one. Including it would make the check stricter than the operation it describes, and a caller that refuses to send on a non-empty list would begin rejecting configurations that pass today. I say so in the comment on the signatory's method, so that the omission does not look like an oversight.

The check covers presence only. A mistyped address, a wrong password or a stored value that cannot be decoded still shows up during the real call. An empty list therefore means that no setting is missing, not that the send will succeed, and the comment on the public method has to say this plainly. For the same reason a value made only of spaces counts as filled in, because String.IsNullOrEmpty does not treat it as empty.

The entries are short descriptions and not the full exception sentences. Those sentences open with "Attenzione!" and each stands as a complete message, so a list of five would read badly. Short labels can be joined under whatever heading the caller chooses. The cost is that the wording now lives in two forms. I accept that, since merging them would mean touching messages that users already see.

Each check builds a new ApplicationConfigurations from the stored connection and system info, as every other public call does. Someone can fill in a value and ask again on the same connector, and the answer reflects the settings as they then stand. The field comment that speaks only of sends and state queries has to mention the check too. The header also has to change, because it says every public call creates a client and authenticates, which would no longer be true.

Nothing changes for present callers. The business class that exports VAT data builds a connector and calls SendTelematicFile, and its other part calls GetTelematicFileState with the stored HubId. Both signatures remain, and neither operation consults the new check by itself. Making use of it in the export flow is probably the natural next step, but that belongs with the caller, which knows how it presents messages.

Tests should pin down the full and the empty case for both methods. With all five settings empty, the sending check returns five entries starting with the send address, and the state check returns four without the PIN. With everything filled in, both lists are empty and not null. I would add the stored PIN with an empty user id, expecting just the user id when the rest is present, and an empty signatory fiscal code, expecting no entry. One more test should blank each listed setting in turn and confirm that the real operation also throws, since that is what would catch the two sets of conditions drifting apart.

@@ -1,15 +1,17 @@
 /*
  * Sends an XML file to a remote VAT data communication service and later reads back its processing
  * state. Each public call builds a fresh ApplicationConfigurations from the stored connection and
- * system info and reads both service addresses from it. It then creates a disposable client for
- * the taxpayer and authenticates with the configured user id and decoded password before making
- * its single service call. The nested helper classes read required settings and throw a plain
- * Exception with an Italian message when one is empty, so a missing setting stops the call before
- * anything is sent.
+ * system info. Sending and state queries read both service addresses from it, create a disposable
+ * client for the taxpayer and authenticate with the configured user id and decoded password before
+ * making their single service call. The nested helper classes read required settings and throw a
+ * plain Exception with an Italian message when one is empty, so a missing setting stops the call
+ * before anything is sent. The settings checks read the same required settings and list all the
+ * empty ones together, without creating a client or contacting the service.
  */
 namespace BelriVel.eFiscali.SupplyVATOperations.BS
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using TSS.Hub.Clients;
     using TSS.Hub.Model;
@@ -34,8 +36,8 @@
         private const String ApplicationCode = "TS040";
 
         /// <summary>
-        /// Kept only to build a new ApplicationConfigurations on every call, so each send or state
-        /// query reads the settings as they stand at that moment.
+        /// Kept only to build a new ApplicationConfigurations on every call, so each send, state
+        /// query or settings check reads the settings as they stand at that moment.
         /// </summary>
         private Connection connection;
         private InfoSystem infoSystem;
@@ -145,7 +147,54 @@
             }
         }
 
+        /// <summary>
+        /// Lists every setting that SendTelematicFile requires and that is empty right now, as
+        /// short Italian descriptions to show to the user. The list is empty, never null, when
+        /// nothing is missing. Only presence is checked: a wrong address, a wrong password or a
+        /// value that cannot be decoded still shows up during the send.
+        /// </summary>
+        public IList<String> GetMissingSettingsForSending()
+        {
+            ApplicationConfigurations applicationConfigurations = new ApplicationConfigurations(connection, infoSystem);
+            List<String> missingSettings = new List<String>();
+
+            // Same order in which a send reads the settings: addresses, signatory, credential.
+            ServiceEndpoints.AddMissingSettings(applicationConfigurations, missingSettings);
+            Signatory.AddMissingSettings(applicationConfigurations, missingSettings);
+            Credential.AddMissingSettings(applicationConfigurations, missingSettings);
+
+            return missingSettings;
+        }
+
+        /// <summary>
+        /// Lists every setting that GetTelematicFileState requires and that is empty right now, in
+        /// the same form as GetMissingSettingsForSending. A state query signs nothing, so a
+        /// missing PIN is not reported here.
+        /// </summary>
+        public IList<String> GetMissingSettingsForStateQuery()
+        {
+            ApplicationConfigurations applicationConfigurations = new ApplicationConfigurations(connection, infoSystem);
+            List<String> missingSettings = new List<String>();
+
+            ServiceEndpoints.AddMissingSettings(applicationConfigurations, missingSettings);
+            Credential.AddMissingSettings(applicationConfigurations, missingSettings);
+
+            return missingSettings;
+        }
+
         #region Private members
+
+        /// <summary>
+        /// Adds the description to the list when the value is null or empty, the same condition
+        /// on which the Create methods below throw.
+        /// </summary>
+        private static void AddIfMissing(IList<String> missingSettings, String value, String description)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                missingSettings.Add(description);
+            }
+        }
 
         /// <summary>
         /// The send-service address is checked first, so when both addresses are missing the error
@@ -174,6 +223,16 @@
                 }
 
                 return serviceEndpoints;
+            }
+
+            /// <summary>
+            /// Unlike Create, which stops at the first empty address, this reports both. Any
+            /// address that becomes required in Create has to be added here too.
+            /// </summary>
+            internal static void AddMissingSettings(ApplicationConfigurations applicationConfigurations, IList<String> missingSettings)
+            {
+                AddIfMissing(missingSettings, applicationConfigurations.GetAgyoDigitalCommServiceAddress(), "indirizzo del servizio web di invio file");
+                AddIfMissing(missingSettings, applicationConfigurations.GetAgyoAuthenticationServiceAddress(), "indirizzo del servizio web di autenticazione");
             }
         }
 
@@ -210,6 +269,16 @@
                 credential.Password = encoderEngine.Decode(credential.Password, credential.UserId);
 
                 return credential;
+            }
+
+            /// <summary>
+            /// Reports the user id and the password independently of each other. The stored
+            /// password is only tested for presence and is not decoded.
+            /// </summary>
+            internal static void AddMissingSettings(ApplicationConfigurations applicationConfigurations, IList<String> missingSettings)
+            {
+                AddIfMissing(missingSettings, applicationConfigurations.GetAgyoUserId(), "codice utente per l'autenticazione");
+                AddIfMissing(missingSettings, applicationConfigurations.GetAgyoUserPwd(), "password per l'autenticazione");
             }
         }
 
@@ -251,6 +320,16 @@
 
                     return signatory;
             }
+
+            /// <summary>
+            /// Reports only the PIN. An empty signatory fiscal code does not stop a send, so it is
+            /// not listed. The user id needed to decode the PIN is reported by
+            /// Credential.AddMissingSettings, which keeps it from appearing twice.
+            /// </summary>
+            internal static void AddMissingSettings(ApplicationConfigurations applicationConfigurations, IList<String> missingSettings)
+            {
+                AddIfMissing(missingSettings, applicationConfigurations.GetAgyoSignatoryPIN(), "PIN per la firma del file xml");
+            }
         }
 
         #endregion
